A sight area detail can be saved together with its POS task rows, but only one detail per call. The batch operations accept many details, yet they carry no task rows and give a single status pair for the whole array, so a caller cannot tell which detail was refused. Let callers add or update several details in one go, each with its own task rows, and read the outcome of each one afterwards, including when a call fails partway through the list. The existing service contracts, their operations and the service class must keep working exactly as they do.

The contract has three ways to add details, and none covers a group of details that each have task rows. AddNew takes one sightareadetailEntity with a list of tPosDownTaskEntity and reports statusCode and statusMessage for that pair. BatchAdd takes an array of entities but has no parameter for task rows, and its own comment says that it gives one status pair for the whole array rather than one per element. A caller with several details therefore has to write the loop, declare the out variables and keep the answers matched to the rows.

The obvious place for this is a new operation on IsightareadetailService, but that costs more than it gives. The class sightareadetailService implements that interface and would stop compiling until it had the new member. A new operation would also change what is published to clients, so host and clients would probably have to be rolled out together. Nothing about this need calls for a new message on the wire, because AddNew and UpdateNew already do the work for one detail.

So I build on those two operations from the caller's side, with extension methods on IsightareadetailService named AddNewEach and UpdateNewEach. They work for a local service object and for a client proxy alike, since both are used through the interface. Neither interface gains a member, no operation Name changes, and existing calls bind as before. Only the comments beside the existing operations change, to point at the new helpers.

The answers need somewhere to live. Returning a list of results would be natural, but if the third call throws, the list never reaches the caller and the first two answers are lost, although those saves have probably taken effect. I prefer an item object, sightareadetailNewItem, which the caller creates with Entity and TaskList and which receives the outcome in place. After an exception the caller still holds the items and can see how far the run went.

A status string alone cannot show whether an item was reached, because a service may legitimately answer with a null or empty text. That is why the item has a separate Answered flag, set when the call returns, whatever the status says. I do not try to decide what counts as success: the meaning of the codes does not follow from the contract, so judging StatusCode stays with the caller, as it does for a single AddNew today.

AddNew returns a string and UpdateNew an int, so the item keeps AddResult and UpdateResult apart instead of forcing one into the other's type. An item describes only the latest run. All outcomes are cleared before the first call is made, not one at a time during the loop; otherwise a second run that fails early would leave old answers on the later items, and they would look current. The price is that running UpdateNewEach on items that were just added drops their AddResult, so a caller who needs that string must read it first.

Take three items where the service answers the first and third with status "A" and the second with "B". With BatchAdd the caller passes three entities, has no way to hand over the task rows, and gets one statusCode for all three. With AddNewEach each item's TaskList travels with its Entity, and the items end up with StatusCode "A", "B" and "A" in list order, all with Answered true. The answer "B" does not stop the loop, because it is a normal return.

Now suppose the second call throws instead. AddNewEach lets that exception through, so the caller's existing fault handling still applies. The first item has Answered true with its AddResult and status, while the second and third have Answered false and null texts. False on the second means only that no answer came back; the service may still have stored the row before the failure, so a blind retry is not automatically safe. This is also why the comment says the run is not one transaction: earlier saves are not undone.

An empty list makes no calls. The calls go out one after another in list order, so a long list over a remote binding costs one round trip per item. I accept that, because it is what gives each detail its own answer, and callers without task rows who are content with one status for everything still have BatchAdd and BatchUpdate.

A test with a fake IsightareadetailService should pin down that each entity arrives with its own task list and the same userInfo, in order, and that differing statuses land on the right items. It should also make one call throw and check that the exception surfaces, that earlier items keep their outcome and that later ones are unanswered. Running the same items a second time with a failure on the first call should show no leftovers from the first run. For updates, the int must end up in UpdateResult while AddResult stays null.

@@ -6,6 +6,8 @@
  * returns a string and UpdateNew an int, and both report statusCode and statusMessage as out
  * values. The derived operations have explicit Names that differ from every base Name, which keeps
  * operation names unique across the inherited contract. Every operation takes BaseUserInfo first.
+ * The extension methods at the end run AddNew or UpdateNew for several details on the caller's
+ * side and keep one outcome per detail; they are not part of either contract.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 商品推入Pos任务状态
+        /// (several details, each with its own tasks: UpdateNewEach)
         /// </summary>
         /// <param name="userInfo"></param>
         /// <param name="tPosDownTaskEntityLst"></param>
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Named AddNew, not a numbered Add, so it stays apart from Add1 in the base contract. It
-        /// takes the same inputs as UpdateNew but returns a string.
+        /// takes the same inputs as UpdateNew but returns a string. AddNewEach calls it for several
+        /// details, each with its own tasks.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "AddNew")]
         string AddNew(BaseUserInfo userInfo, List<tPosDownTaskEntity> tPosDownTaskEntityLst, sightareadetailEntity entity, out string statusCode, out string statusMessage);
@@ -178,6 +182,7 @@
 
         /// <summary>
         /// Each batch call gives one status pair for the whole array rather than one per element.
+        /// AddNewEach and UpdateNewEach give one per detail and also carry task rows.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "BatchAdd1")]
         string BatchAdd(BaseUserInfo userInfo, sightareadetailEntity[] entities, out string statusCode, out string statusMessage);
@@ -194,4 +199,62 @@
         [System.ServiceModel.OperationContract(Name = "BatchSetDeleteByCodes1")]
         int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes);
     }
+
+    /// <summary>
+    /// One detail with its own task rows, and the outcome of the latest call made for it.
+    /// </summary>
+    public class sightareadetailNewItem
+    {
+        public sightareadetailEntity Entity { get; set; }
+        public List<tPosDownTaskEntity> TaskList { get; set; }
+
+        /// <summary>
+        /// True once the service has returned for this item, whatever its status says.
+        /// </summary>
+        public bool Answered { get; private set; }
+        public string AddResult { get; private set; }
+        public int UpdateResult { get; private set; }
+        public string StatusCode { get; private set; }
+        public string StatusMessage { get; private set; }
+
+        internal void SetOutcome(bool answered, string addResult, int updateResult, string statusCode, string statusMessage)
+        {
+            Answered = answered;
+            AddResult = addResult;
+            UpdateResult = updateResult;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+    }
+
+    /// <summary>
+    /// Both methods make one service call per item, in list order, and not as one transaction. An
+    /// exception ends the run; items answered before it keep their outcome.
+    /// </summary>
+    public static class sightareadetailServiceExtensions
+    {
+        public static void AddNewEach(this IsightareadetailService service, BaseUserInfo userInfo, List<sightareadetailNewItem> items)
+        {
+            items.ForEach(item => item.SetOutcome(false, null, 0, null, null));
+            foreach (sightareadetailNewItem item in items)
+            {
+                string statusCode;
+                string statusMessage;
+                string result = service.AddNew(userInfo, item.TaskList, item.Entity, out statusCode, out statusMessage);
+                item.SetOutcome(true, result, 0, statusCode, statusMessage);
+            }
+        }
+
+        public static void UpdateNewEach(this IsightareadetailService service, BaseUserInfo userInfo, List<sightareadetailNewItem> items)
+        {
+            items.ForEach(item => item.SetOutcome(false, null, 0, null, null));
+            foreach (sightareadetailNewItem item in items)
+            {
+                string statusCode;
+                string statusMessage;
+                int result = service.UpdateNew(userInfo, item.TaskList, item.Entity, out statusCode, out statusMessage);
+                item.SetOutcome(true, null, result, statusCode, statusMessage);
+            }
+        }
+    }
 }
